A breakable object can show only one crack before it shatters. Once it has cracked, any later collision too weak to destroy it leaves no mark, however many times it is hit, so sturdy objects look the same from the first crack to the end. Designers should be able to give an object further crack pictures, shown one after another as it takes more hits, with the object getting weaker at each step by an amount they can set. When destruction is delayed, the most damaged picture should show during the wait. Objects without extra pictures must behave exactly as now.

The present code treats cracking as a single event. In detectDamage a force below the destroy threshold only matters when it is at or above impactToCrack and isCrakStart is still false. The first such hit goes to setCrackFromCollision, which swaps in picCrak and halves impactToDestroy. After that the isCrakStart test shuts the branch for good, so every later hit that does not destroy the object is thrown away.

The documented example makes this concrete. With thresholds 50 and 30, relative speed 2 gives force 40, which cracks the object and brings impactToDestroy down to 25. A second hit at relative speed 1.5 gives 22.5. That is below 25, so it does not destroy, and the crack branch is closed, so nothing happens. The same hit can repeat forever without any visible effect.

The obvious idea is to turn the single sprite into a list and let the crack branch run again while sprites remain. That alone fails, and the numbers show why. After the first crack impactToDestroy is 25 while impactToCrack is still 30, so any force strong enough to crack is already strong enough to destroy. There is no band left in which a second crack could happen. The crack threshold has to come down along with the destroy threshold, or the extra pictures would be unreachable for quite ordinary settings.

So the first crack also halves impactToCrack, but only when further pictures are waiting. With 50 and 30 that gives 25 and 15, and the hit of 22.5 now lands between them and shows the next picture. When there are no further pictures, impactToCrack keeps its value. It would have no effect on collisions after the first crack anyway, but leaving it alone means that any subclass that reads it sees the same number as today.

I keep picCrak as it is and add picCrakNext beside it. Replacing picCrak with an array would lose the sprite already assigned on existing prefabs, and other classes may well refer to the field. With a second field that starts empty, isNextCrakLeft returns false on every existing object, the new branch in detectDamage never runs, and the old path gives the same results.

The weakening at each further step is a multiplier, kStrengthAfterCrakNext, with a default of 0.5 to match the halving of the first crack. Carrying the example on with two extra pictures, the hit of 22.5 takes the thresholds to 12.5 and 7.5. A hit at relative speed 1 gives 10, which shows the second extra picture and leaves 6.25 and 3.75. Another hit of 10 then destroys the object, whereas under the present lines a force of 10 never does anything against a threshold of 25.

The multiplier needs a lower bound. The summary on detectDamage says that no damage is taken while impactToDestroy is 0, so a multiplier of 0 would turn a badly cracked object into one that collisions cannot break at all, the opposite of what a designer means. A Range from 0.1 to 1 in the inspector prevents that slip. The value 1 is allowed on purpose: the pictures then advance without the object getting any weaker than the first crack left it.

Contacts that last need some care, because the damage check draws no line between a new impact and a contact that continues, and I expect stay contacts reach it as well. Each further step sets isWaitAfterCrack and schedules the same one second release that the first crack uses, so a single contact cannot run through every picture in consecutive physics steps. An object grinding hard against something can still advance one picture per second, which seems a fair reading of sustained damage, and the field's summary says so.

A crack threshold of 0 is the case where that pause is not enough. Any force satisfies it, even the tiny one of a body lying at rest, so the object would crumble through its pictures just by sitting there. Today such an object cracks once on contact and stops. I therefore make isNextCrakLeft require impactToCrack above 0, which keeps that one crack and nothing more.

Two smaller cases concern the sprites themselves. Further pictures only count when picCrak is set, since they continue from it, and without it the first crack neither shows anything nor lowers a threshold. An empty slot inside picCrakNext still counts as a step and still weakens the object, but the sprite already on show stays. Assigning null to the renderer would make the object vanish, which is far worse than a step without a new picture.

Delayed destruction deserves its own treatment. When timeWaitDestroy is not 0, setDamageFromCollision shows the crack and then starts the coroutine that brings the shards. For an object already cracked, that crack call does nothing today, so it waits with whatever look it had. With several pictures, the natural choice is to jump to the last one, because the object is about to fall apart. showLastCrak does this and marks every picture as used, so a weaker hit during the wait cannot step back to an earlier one.

For the further steps I add a separate virtual method, setNextCrackFromCollision, and do not call setCrackFromCollision again. ClassGlass overrides setCrackFromCollision, and whatever it does there was written for something that happens once per object. Calling it repeatedly could repeat effects meant for the first crack. The new method takes the same parameters, so a subclass can hook into the later steps if it wants to. Whether the glass override calls the base method still has to be checked before glass prefabs get extra pictures, since the lowering of impactToCrack happens in the base.

ClassWoodFire calls base.detectDamage with the existing signature, and that signature does not change, so it picks up the further steps simply by having pictures assigned. The new fields carry defaults, so prefabs saved without them should load with an empty list and 0.5. The two comments that describe a crack as happening only once become false for objects with extra pictures, so they have to be reworded along with the code.

A test should pin the two sequences above. With 50 and 30 and no extra pictures, a force of 40 leaves 25 and 30, and a following 22.5 changes neither sprite nor thresholds. With two extra pictures, forces of 40, 22.5 and 10, each more than a second apart, should show the three sprites in order and end at 6.25 and 3.75, and another 10 should destroy. I would add a hit inside the one second pause that changes nothing, a crack threshold of 0 that stops at picCrak, and a delayed destruction that shows the last picture at once.

@@ -4,6 +4,7 @@
  * Update removes the object. Collision damage is ignored for the first 20 physics steps; after
  * that, the score from getForceCollideObject is compared with impactToDestroy and impactToCrack. A
  * crack swaps in picCrak, halves impactToDestroy and blocks further damage checks for one second.
+ * With picCrakNext filled in, later hits show its sprites one by one and weaken the object further.
  * When a blow prefab is set, startBlowAndDesroy spawns it instead of calling createOskoloks
  * directly, and OnMiddleAnimation is the hook that calls it.
  */
@@ -14,6 +15,27 @@
 {
     public  GameObject  oskolki;
     public  Sprite      picCrak;
+
+    /// <summary>
+    /// Optional crack sprites that follow picCrak, from the least to the most damaged. Each one
+    /// needs a force at or above the current impactToCrack, at most one per second, so a long hard
+    /// contact can also advance them. Left empty, the object cracks only once. An empty slot still
+    /// counts as a step but keeps the sprite already shown.
+    /// </summary>
+    public  Sprite[]    picCrakNext = new Sprite[0];
+
+    /// <summary>
+    /// impactToDestroy and impactToCrack are multiplied by this at every step of picCrakNext. It
+    /// must stay above 0, because an impactToDestroy of 0 switches collision damage off.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public  float       kStrengthAfterCrakNext = 0.5f;
+
+    /// <summary>
+    /// How many sprites of picCrakNext are already used.
+    /// </summary>
+    int numCrakNext = 0;
+
     public  GameObject  blow;
     public GameObject    destroyWithObject;
     public  GameObject  destroyFromObject;
@@ -244,8 +266,9 @@
 
     /// <summary>
     /// A matching destroyFromObject or tag forces a score of 9999. Otherwise a force at or above
-    /// impactToDestroy destroys the object, and a lower force at or above impactToCrack cracks it
-    /// once. No damage is taken while impactToDestroy is 0 or isWaitAfterCrack is set. Example:
+    /// impactToDestroy destroys the object, and a lower force at or above impactToCrack cracks it:
+    /// the first time with picCrak, later with the sprites left in picCrakNext, if there are any.
+    /// No damage is taken while impactToDestroy is 0 or isWaitAfterCrack is set. Example:
     /// relative speed 2 gives force 40, and with thresholds 50 and 30 that cracks.
     /// </summary>
     virtual public void detectDamage(Collision2D collision, bool isRepeateFromOtherObject = false)
@@ -283,6 +306,11 @@
                     {
                         setCrackFromCollision(collision, force);
                     }
+                    else
+                    if (force >= impactToCrack && isNextCrakLeft() == true)
+                    {
+                        setNextCrackFromCollision(collision, force);
+                    }
                 }
             }
         }
@@ -291,11 +319,20 @@
     virtual public void setCrackFromCollision(Collision2D collision, float force)
     {
         // The crack sprite is used only when picCrak exists, but isCrakStart is set either way, so
-        // no later crack is tried. Halving turns a destroy threshold of 50 into 25.
+        // this first crack is never repeated; later ones go through setNextCrackFromCollision.
+        // Halving turns a destroy threshold of 50 into 25.
         if (picCrak   !=   null   &&   isCrakStart == false)
         {
             (render as SpriteRenderer).sprite = picCrak;
             impactToDestroy /= 2;
+
+            // Thresholds 50 and 30 would become 25 and 30, and every force able to crack would
+            // destroy instead. Lowering both to 25 and 15 leaves room for the next crack.
+            if (isNextCrakLeft() == true)
+            {
+                impactToCrack /= 2;
+            }
+
             isWaitAfterCrack = true;
             // Called by name after 1 s of scaled time to lift the damage block.
             Invoke("waitAfterCrack", 1f);
@@ -304,6 +341,53 @@
         isCrakStart = true;
     }
 
+    /// <summary>
+    /// Shows the next sprite of picCrakNext, weakens the object by kStrengthAfterCrakNext and
+    /// blocks damage for one second, like the first crack.
+    /// </summary>
+    virtual public void setNextCrackFromCollision(Collision2D collision, float force)
+    {
+        if (isNextCrakLeft() == false)
+        {
+            return;
+        }
+
+        showCrakNext(numCrakNext);
+
+        impactToDestroy *= kStrengthAfterCrakNext;
+        impactToCrack *= kStrengthAfterCrakNext;
+
+        isWaitAfterCrack = true;
+        Invoke("waitAfterCrack", 1f);
+    }
+
+    /// <summary>
+    /// An impactToCrack of 0 is met by any contact, even at rest, so such an object keeps to its
+    /// single crack.
+    /// </summary>
+    bool isNextCrakLeft()
+    {
+        return picCrak != null && impactToCrack > 0 && picCrakNext != null && numCrakNext < picCrakNext.Length;
+    }
+
+    void showCrakNext(int index)
+    {
+        if (picCrakNext[index] != null)
+        {
+            (render as SpriteRenderer).sprite = picCrakNext[index];
+        }
+
+        numCrakNext = index + 1;
+    }
+
+    void showLastCrak()
+    {
+        if (isNextCrakLeft() == true)
+        {
+            showCrakNext(picCrakNext.Length - 1);
+        }
+    }
+
     void waitAfterCrack()
     {
         isWaitAfterCrack = false;
@@ -323,6 +407,8 @@
             else
             {
                 setCrackFromCollision(collision, force);
+                // The object is about to break, so it waits with its most damaged look.
+                showLastCrak();
                 StartCoroutine(waitDestroyFromCollision());
             }
         }
